The web request tests only cover answers that come at once or never come. An answer that is slow but inside the limit, and one that turns up after the script was already told "timeout", are both untested, because the local test server has no way to answer late. Nothing checks either that a refused or timed-out request reports to its Lua callback only once. Please cover these cases, for GET and POST where the answer is in time, and show that a request made after such a timeout still gets its answer. Existing checks must stay.

The local web server in these tests knows two behaviours. Its summary says it answers with the method, path and body, or never answers when silent. The constructor takes that single flag, and a normal server writes header and answer as soon as the request is read. Nothing lies between "at once" and "never", and that gap is where a web agent with a time limit is most likely to go wrong.

Two situations fall into it. In one, the answer is slow but still inside the limit, so the callback should get the text and no error. In the other, the answer arrives after the limit, when the callback has already been told "timeout". A script that then hears a second result could process the same reply twice. The agent probably stops listening once it reports the timeout, but no test here says so.

The refused and timed-out test has a related blind spot. Its callbacks only assign refused_text, refused_err, slow_text and slow_err. If the agent called the refused callback twice with the same values, the globals would look exactly as they do after one call and every assertion would pass. A counter in each callback closes that, provided a few frames run after the first report so that a repeat has time to show itself.

The smallest way to get late answers is a second optional constructor argument, delayMs, defaulting to 0. Existing uses pass nothing or name silent, so they compile as before. I considered a second server class, but it would repeat the accept loop and the request reading for the sake of one pause. I also considered choosing the delay from the path, which hides the timing in a string. A constructor argument states it where the server is created.

The pause belongs right before the writes, after the request has been read in full. That way the caller has really sent its request and is waiting, which is the state I want to test. The server handles one client at a time, so a delay also holds up the next request. With a delay of 300, two requests sent together are finished after roughly 300 and 600 milliseconds, which is well within a limit of 5 seconds.

A plain sleep would do the waiting, but then disposing the server would leave its thread asleep for the rest of the delay. I prefer an event that Dispose sets before stopping the listener. Waiting on it with the delay as timeout returns false when the time has passed, and the answer goes out. It returns true when the server is being disposed, and the thread leaves. With a delay of 0 the wait returns false immediately on a live server, so the ordinary tests still get their answer straight away.

Leaving from the middle of the loop makes one existing comment untrue. It says the loop ends only when Stop makes AcceptTcpClient throw. That needs to name the second way out, while the part about catching the exceptions so the background thread finishes quietly still holds.

Late answers also bring a failure the present code does not expect. A caller that gave up has probably closed its connection, and writing to a closed connection throws IOException. The handlers around the loop are for SocketException and ObjectDisposedException, so an IOException would escape the thread, and an unhandled exception on a background thread takes the whole test process down. I catch it around the two writes only. Losing that caller is the point of the test, and the server must go on to serve the next one.

The too-late test also has to know when the late answer has been dealt with. Checking the callback count right after the timeout proves nothing, because the answer has not been sent yet. So the server counts the requests it is done with, whether the writes succeeded or the caller had left. Only the server thread changes that number and the test only reads it, so a volatile field is enough and no lock is needed.

FramesUntil currently waits for a Lua global to become non-null, and this wait is on a C# value. Rather than copy the frame loop into the test, I let the loop take a condition and have the version with a global's name call it. The name, the default of 10 seconds, the 5 ms sleep and the quiet return on timeout all stay, so the present callers wait just as they do now.

Take a GET for /slow with a limit of 0.6 seconds as an example. Under the present server it either gets "GET /slow " at once, or with silent it gets nothing, ever, and the callback sees "timeout" with no answer to follow. With a delay of 1500 the callback should see "timeout" first, then the server tries to answer at about 1.5 seconds. After twenty more frames slow_calls must still be 1, slow_text "nil" and slow_err "timeout".

I keep 0.6 against 1500 for a reason. The limit may run on game time, which need not match the wall clock, and a very short one could expire before the request reaches the server. The follow-up request to /again gets a limit of 30 for the same reason, since its answer also takes 1.5 seconds. That follow-up shows that both the agent and the server survive the abandoned request, and its expected text is "GET /again " with the trailing space of an empty body.

For the in-time case I send a GET and a POST to a server with a delay of 300. The texts must be "GET /late " and "POST /late name=hero", both errors nil, and each callback must have run once. I also check that at least 250 milliseconds passed before the GET text was there. Otherwise a delay that silently did nothing would leave the test green while testing the same thing as the quick one. The 50 milliseconds of slack allow for coarse timers.

What I cannot settle from here is whether the agent really drops a late answer, which still has to be checked by running the tests. If it does not, the count of 2 is a genuine finding and the assertion is right to fail. The cost is a few seconds of extra run time, mostly from the two 1.5 second waits in the too-late test, which seems fair for a path that scripts depend on when a connection is poor.

@@ -458,7 +458,8 @@
 
     /// <summary>
     /// A one-thread HTTP server on 127.0.0.1: answers "<method> <path> <body>", or never answers
-    /// when `silent`.
+    /// when `silent`. With `delayMs` each answer is held back that many milliseconds after its
+    /// request was read.
     /// </summary>
     private sealed class LocalWebServer : IDisposable
     {
@@ -473,11 +474,22 @@
         private readonly List<TcpClient> held = new List<TcpClient>();
         private readonly Thread thread;
         private readonly bool silent;
+        private readonly int delayMs;
+        /// <summary>
+        /// Dispose sets this, so a server that is holding an answer back does not sleep on.
+        /// </summary>
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
         public string LastContentType;
-
-        public LocalWebServer(bool silent = false)
+        /// <summary>
+        /// How many requests the server is done with, whether the answer went out or the caller
+        /// had already left. Only the server thread changes it.
+        /// </summary>
+        public volatile int Finished;
+
+        public LocalWebServer(bool silent = false, int delayMs = 0)
         {
             this.silent = silent;
+            this.delayMs = delayMs;
             listener.Start();
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
@@ -492,8 +504,9 @@
         {
             try
             {
-                // The loop ends only when Stop makes AcceptTcpClient throw. Those two exceptions
-                // are caught so the background thread finishes quietly.
+                // The loop ends when Stop makes AcceptTcpClient throw, or when Dispose interrupts
+                // a held-back answer. The two exceptions Stop can cause are caught so the
+                // background thread finishes quietly.
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
@@ -542,8 +555,20 @@
                         // Content-Length is set to the reply's byte count and the connection is
                         // closed after one answer.
                         byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(header, 0, header.Length);
-                        stream.Write(answer, 0, answer.Length);
+                        // The wait returns true only when Dispose ends it early, and then nobody
+                        // needs the answer any more.
+                        if (stopping.WaitOne(delayMs)) return;
+                        try
+                        {
+                            stream.Write(header, 0, header.Length);
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // A caller that timed out during the wait may have closed its end. The
+                            // server goes on with the next one.
+                        }
+                        Finished++;
                     }
                 }
             }
@@ -557,6 +582,7 @@
 
         public void Dispose()
         {
+            stopping.Set();
             listener.Stop();
             foreach (TcpClient client in held)
             {
@@ -567,11 +593,16 @@
 
     private static void FramesUntil(ScriptRun run, string luaGlobal, double seconds = 10)
     {
-        // Frames run until the Lua global is set or the wall-clock limit passes. Each 5 ms sleep
+        FramesUntil(run, () => run[luaGlobal] != null, seconds);
+    }
+
+    private static void FramesUntil(ScriptRun run, Func<bool> done, double seconds = 10)
+    {
+        // Frames run until `done` holds or the wall-clock limit passes. Each 5 ms sleep
         // gives the server thread and the web request time to move on. A timeout returns quietly
         // and leaves the failure to the assertions.
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (run[luaGlobal] == null && DateTime.UtcNow < end)
+        while (!done() && DateTime.UtcNow < end)
         {
             run.Frames(1);
             Thread.Sleep(5);
@@ -622,8 +653,15 @@
         using (var silent = new LocalWebServer(silent: true))
         using (var run = new ScriptRun(Scripts(
             "local agent = WebDataAgent.getInstance_s()\n" +
-            "agent:GetWebData(closed_url, 5, function(text, err) refused_text, refused_err = tostring(text), err end, nil)\n" +
-            "agent:GetWebData(silent_url, 0.3, function(text, err) slow_text, slow_err = tostring(text), err end, nil)\n")))
+            "refused_calls, slow_calls = 0, 0\n" +
+            "agent:GetWebData(closed_url, 5, function(text, err)\n" +
+            "  refused_calls = refused_calls + 1\n" +
+            "  refused_text, refused_err = tostring(text), err\n" +
+            "end, nil)\n" +
+            "agent:GetWebData(silent_url, 0.3, function(text, err)\n" +
+            "  slow_calls = slow_calls + 1\n" +
+            "  slow_text, slow_err = tostring(text), err\n" +
+            "end, nil)\n")))
         {
             Global.lua["closed_url"] = "http://127.0.0.1:" + closedPort + "/";
             Global.lua["silent_url"] = silent.Url + "/";
@@ -631,11 +669,89 @@
             Started(run);
             FramesUntil(run, "refused_err");
             FramesUntil(run, "slow_err");
+
+            // Twenty more frames give a repeated report the time to show up in the counts.
+            run.Frames(20);
 
             Assert.Equal("nil", run["refused_text"]);
             Assert.False(string.IsNullOrEmpty((string)run["refused_err"]));
             Assert.Equal("nil", run["slow_text"]);
             Assert.Equal("timeout", run["slow_err"]);
+            Assert.Equal(1.0, run["refused_calls"]);
+            Assert.Equal(1.0, run["slow_calls"]);
+        }
+    }
+
+    [Fact]
+    public void WebDataAgentDeliversAnswersThatAreSlowButInTime()
+    {
+        using (var server = new LocalWebServer(delayMs: 300))
+        using (var run = new ScriptRun(Scripts(
+            "local agent = WebDataAgent.getInstance_s()\n" +
+            "get_calls, post_calls = 0, 0\n" +
+            "agent:GetWebData(base_url .. '/late', 5, function(text, err)\n" +
+            "  get_calls = get_calls + 1\n" +
+            "  get_text, get_err = text, err\n" +
+            "end, nil)\n" +
+            "agent:PostWebData(base_url .. '/late', 'name=hero', '', 5, function(text, err)\n" +
+            "  post_calls = post_calls + 1\n" +
+            "  post_text, post_err = text, err\n" +
+            "end, nil)\n")))
+        {
+            Global.lua["base_url"] = server.Url;
+            Register(WebDataAgentWrap.__Register__);
+            DateTime begin = DateTime.UtcNow;
+            Started(run);
+            FramesUntil(run, "get_text");
+            double waited = (DateTime.UtcNow - begin).TotalMilliseconds;
+            FramesUntil(run, "post_text");
+            run.Frames(20);
+
+            Assert.Equal("GET /late ", run["get_text"]);
+            Assert.Null(run["get_err"]);
+            Assert.Equal("POST /late name=hero", run["post_text"]);
+            Assert.Null(run["post_err"]);
+            Assert.Equal(1.0, run["get_calls"]);
+            Assert.Equal(1.0, run["post_calls"]);
+            // The server holds the answer for 300 ms; 50 ms are left for coarse timers.
+            Assert.True(waited >= 250, "answered after " + waited + " ms");
+        }
+    }
+
+    [Fact]
+    public void WebDataAgentReportsATimeoutOnceWhenTheAnswerComesTooLate()
+    {
+        using (var server = new LocalWebServer(delayMs: 1500))
+        using (var run = new ScriptRun(Scripts(
+            "slow_calls = 0\n" +
+            "WebDataAgent.getInstance_s():GetWebData(base_url .. '/slow', 0.6, function(text, err)\n" +
+            "  slow_calls = slow_calls + 1\n" +
+            "  slow_text, slow_err = tostring(text), err\n" +
+            "end, nil)\n")))
+        {
+            Global.lua["base_url"] = server.Url;
+            Register(WebDataAgentWrap.__Register__);
+            Started(run);
+            FramesUntil(run, "slow_err");
+            Assert.Equal("timeout", run["slow_err"]);
+
+            // The late answer goes out, or finds its caller gone, before the count is checked.
+            FramesUntil(run, () => server.Finished == 1);
+            Assert.Equal(1, server.Finished);
+            run.Frames(20);
+            Assert.Equal(1.0, run["slow_calls"]);
+            Assert.Equal("nil", run["slow_text"]);
+            Assert.Equal("timeout", run["slow_err"]);
+
+            // The agent still works after the timeout, and the next answer goes to its own caller.
+            Global.lua.DoString(
+                "WebDataAgent.getInstance_s():GetWebData(base_url .. '/again', 30, function(text, err)\n" +
+                "  again_text, again_err = text, err\n" +
+                "end, nil)");
+            FramesUntil(run, "again_text");
+            Assert.Equal("GET /again ", run["again_text"]);
+            Assert.Null(run["again_err"]);
+            Assert.Equal(1.0, run["slow_calls"]);
         }
     }
 
